The cut step goes wrong as soon as a second finger touches the screen. Another finger coming down while a cut is under way prepares the cut and the scissor again at the new position, its drags are fed into the same cut, and lifting it ends the cut although the first finger is still moving. Players who rest a palm or a thumb on the screen can hit this easily.

A cut should belong to one finger from start to finish. Other fingers should neither move, restart nor end it. Cutting with a single finger must feel exactly as it does now.

The three touch handlers treat every event as if only one finger existed. `OnSceneFingerDown` always calls `PrepareCut` and `PrepareScissor`, `OnSceneDrag` always passes its shifted position to `Cut` in the Started and Updated phases, and `OnSceneFingerUp` always calls `CutEnd` and `EndScissor`. None of them asks which finger the event came from, and the class keeps no record of who started the cut. That missing record is the cause; the calls themselves are fine.

Take a `_cutOffsetPixel` of (-60, 90). Finger 0 goes down at (400, 300), so the cut is prepared at (340, 390). While it drags, finger 1 touches at (900, 500). Under the present lines `PrepareCut` and `PrepareScissor` run again at (840, 590), far from the line being cut. The next update from finger 0, at (420, 310), calls `Cut` with (360, 400), right after a preparation made somewhere else. When finger 1 lifts, `CutEnd` and `EndScissor` run while finger 0 is still down.

With the new lines the same sequence stays calm. Finger 0 going down sets `_cuttingFingerIndex` to 0 and prepares at (340, 390) as before. Finger 1 going down asks `ClaimCut(1)`, which returns false because index 0 holds the cut, and the handler returns. The drag update from finger 0 claims again with the same index, gets true, and reaches `Cut` with (360, 400). Finger 1 lifting does not match the holder and is ignored. Only finger 0 lifting clears the index and ends the cut.

I considered merely counting the fingers that are down, acting on the first down and the last up. That fails when the first finger lifts while a second one rests on the glass: the count is still one, so the cut would stay open with nobody cutting. It also says nothing about which finger a drag belongs to. Remembering the index answers all three handlers with one value, and both finger events and gestures in the touch library carry their finger, so no guess from positions is needed.

A drag can arrive with no known holder, for instance when the finger was already pressed before the step registered its handlers. Today such a drag simply tries `Cut` and prepares when that fails, and I want to keep that. So `ClaimCut` hands the cut to the dragging finger when the index is `NoFinger`. In the same spirit, a finger-up with no holder still runs `CutEnd` and `EndScissor`, as it does now. It also follows that once the first finger lifts, a second finger that keeps dragging may take over and start a cut of its own, which seems right to me.

The danger with any ownership scheme is a holder that never lets go. If the step exits while a finger is pressed, the finger-up handler is probably gone before the release happens, so the index would survive into the next entry and block every other finger. `InitTouchs` therefore resets it before it registers anything. Within a step, a finger-down with the same index as the holder is accepted instead of rejected, so a lost release heals itself as soon as that index touches again.

The drag handler reads the first entry of `gesture.Fingers`. That assumes the drag is recognised per single finger, which is probably how it is configured; it still has to be checked in the recogniser settings, since a two-finger drag would be judged by its first finger only. During the Started and Updated phases the list should never be empty. The check sits inside those two cases, so the other phases stay untouched.

Tests should pin down the sequence above: one preparation, no end on the lift of finger 1, and exactly one `CutEnd` on the lift of finger 0. A second case should send drag updates from finger 1 while finger 0 holds the cut and expect that `Cut` is not called for them. A third should start with a drag and no finger-down, and a fourth should leave the step with a finger held, enter it again and cut with a different index.

@@ -17,6 +17,12 @@
 	{
 		Vector2 _cutOffsetPixel;
 		DIYMeshCutter _currCutter;
+
+		const int NoFinger = -1;
+
+		// Index of the finger that owns the running cut, or NoFinger between cuts.
+		int _cuttingFingerIndex = NoFinger;
+
 		readonly List<DIYMeshCutter> _preparedCutters = new List<DIYMeshCutter>();
 
 		protected override void OnStepEntered()
@@ -118,6 +124,9 @@
 
 		void InitTouchs()
 		{
+			// The step may have been left with a finger still down, whose release was never seen.
+			_cuttingFingerIndex = NoFinger;
+
 			TouchPriorityControl.EnableGesture<DragGesture>(TallenorGestureType.Drag, OnSceneDrag);
 			TouchPriorityControl.EnabledFingerEvent<FingerDownEvent>(TallenorGestureType.FingerDown, OnSceneFingerDown);
 			TouchPriorityControl.EnabledFingerEvent<FingerUpEvent>(TallenorGestureType.FingerUp, OnSceneFingerUp);
@@ -140,7 +149,8 @@
 		/// <summary>
 		/// Only the Started and Updated phases act; the finger-up handler ends the cut. A
 		/// successful cut moves the scissor along the current cutter, and a failed one prepares
-		/// again so a later drag can begin a new cut.
+		/// again so a later drag can begin a new cut. Drags of any finger other than the cutting
+		/// one are ignored.
 		/// </summary>
 		void OnSceneDrag(DragGesture gesture)
 		{
@@ -148,6 +158,11 @@
 			{
 				case ContinuousGesturePhase.Started:
 				case ContinuousGesturePhase.Updated:
+					if (!ClaimCut(gesture.Fingers[0].Index))
+					{
+						break;
+					}
+
 					Vector2 screenPos = gesture.Position + _cutOffsetPixel;
 					if (Cut(screenPos))
 					{
@@ -162,8 +177,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the cut to the finger if no finger owns it yet. Returns false when another finger
+		/// is cutting; the owner itself may claim again at any time.
+		/// </summary>
+		bool ClaimCut(int fingerIndex)
+		{
+			if (_cuttingFingerIndex != NoFinger && _cuttingFingerIndex != fingerIndex)
+			{
+				return false;
+			}
+
+			_cuttingFingerIndex = fingerIndex;
+			return true;
+		}
+
 		void OnSceneFingerDown(FingerDownEvent fingerEvent)
 		{
+			if (!ClaimCut(fingerEvent.Finger.Index))
+			{
+				return;
+			}
+
 			Vector2 screenPos = fingerEvent.Position + _cutOffsetPixel;
 			PrepareCut(screenPos);
 			PrepareScissor(screenPos);
@@ -171,6 +206,13 @@
 
 		void OnSceneFingerUp(FingerUpEvent fingerEvent)
 		{
+			// Lifting any other finger must not end the cut of the one that owns it.
+			if (_cuttingFingerIndex != NoFinger && _cuttingFingerIndex != fingerEvent.Finger.Index)
+			{
+				return;
+			}
+
+			_cuttingFingerIndex = NoFinger;
 			CutEnd();
 			EndScissor();
 		}
